In an exported XLSX workbook every column opens at the spreadsheet's default width, so longer text such as a link is cut off by the next filled cell, and the reader has to drag each column wider first. Columns should open wide enough for their longest header or cell, within sensible lower and upper limits, so that the sheet is readable at once. The cell text itself must not change.

ToXlsx writes the worksheet element and opens sheetData in the same string, then goes straight on to the rows. Nothing in that XML says how wide a column is, so the spreadsheet program falls back to its default, which is room for roughly eight characters. When the neighbouring cell is filled, a longer text is clipped on screen. The table link export passes its rows from ExportRows(baseUri) here, and those rows probably carry full addresses, which is just the sort of text that suffers.

The format has a cols element for this, and it must stand before sheetData. The widths, however, are known only after the last row has been read. I could walk the rows once to measure and again to write, but rows is an IEnumerable, and a lazy one would do its work twice or might not repeat at all. So I keep the single loop, measure each row beside AppendRow, remember the position just ahead of sheetData, and put the finished columns in there at the end. Asking callers for widths would push a layout matter onto code that only has text to hand over.

The measure is the text length plus two characters of air, never under 10 and never over 60. The floor keeps short columns from shrinking to a sliver, and the cap keeps one long note from pushing everything else off the screen. Character count is only an estimate, since fonts are proportional, but real text metrics would need a font library for little gain. Control characters that XmlSafe drops are still counted, which at worst makes a column slightly too wide.

Take a header of Link over one cell of 40 characters. Today the worksheet goes directly from its opening tag to sheetData, and the column gets the default width. With the change the header gives 4 + 2 = 6, which is raised to 10, then the cell raises that to 42, and the sheet holds a col with min 1, max 1 and width 42 ahead of sheetData. A cell of 300 characters stops at 60 and its full text is still written to the row.

A row longer than the header must not fail, so the width list grows as new positions turn up. With no headers and no cells there is no width at all, and since cols may not be empty, the element has to be left out then. I measure after AppendRow, so a bad cell still fails where it fails now. Tests should pin the 42 and 60 cases, the floor of 10, a later short cell that does not narrow a column, a row wider than the header, the missing cols for an empty table, cols standing before sheetData, and a row source that is enumerated only once.

@@ -33,13 +33,25 @@
     {
         var sheet = new StringBuilder();
         sheet.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>")
-            .Append("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
+            .Append("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">");
+        // The column widths must stand before sheetData but are known only after the last row, so
+        // their place is remembered here and filled in at the end.
+        var columnsAt = sheet.Length;
+        var widths = new List<int>();
+        sheet.Append("<sheetData>");
         // The header takes row 1, so the first record is row 2; r is incremented after each use.
         var r = 1;
         AppendRow(sheet, r++, headers);
+        Measure(widths, headers);
         foreach (var row in rows)
+        {
             AppendRow(sheet, r++, row);
+            Measure(widths, row);
+        }
         sheet.Append("</sheetData></worksheet>");
+        // An empty cols element is not valid, so a table without any column gets none.
+        if (widths.Count > 0)
+            sheet.Insert(columnsAt, Columns(widths));
 
         // leaveOpen keeps the memory stream usable after the archive is disposed at the end of the
         // inner block; the archive writes its central directory on disposal, so ToArray must come
@@ -110,6 +122,25 @@
         sheet.Append("</row>");
     }
 
+    /// <summary>Narrowest and widest column, in characters; longer text is cut on screen only.</summary>
+    private const int MinWidth = 10, MaxWidth = 60;
+
+    /// <summary>Widens each column to the text in this row, with two characters of air.</summary>
+    private static void Measure(List<int> widths, IReadOnlyList<string> cells)
+    {
+        for (var i = 0; i < cells.Count; i++)
+        {
+            // A row may be longer than the header, so columns are added as they turn up.
+            if (i == widths.Count) widths.Add(MinWidth);
+            widths[i] = Math.Clamp(cells[i].Length + 2, widths[i], MaxWidth);
+        }
+    }
+
+    private static string Columns(List<int> widths)
+        => "<cols>"
+            + string.Concat(widths.Select((w, i) => $"<col min=\"{i + 1}\" max=\"{i + 1}\" width=\"{w}\" customWidth=\"1\"/>"))
+            + "</cols>";
+
     /// <summary>Control characters other than tab and line breaks are not allowed in XML.</summary>
     private static string XmlSafe(string value)
         => new(value.Where(c => c >= ' ' || c is '\t' or '\n' or '\r').ToArray());
